The loading screen keeps time in ways that depend on things unrelated to loading. The bar fills by frames drawn, so a device running at 30 frames per second keeps the player waiting about twice as long for a full bar as one running at 60, even when the level is ready. The short pause before the ad or the load follows game time, so if the screen opens while the game is frozen, it never gets past it. Both should take the same real time on any device, whatever the time scale, without the bar leaping after a long frame.

There are two clocks in this loading screen, and neither is the player's. The opening pause uses WaitForSeconds(0.2f), which counts scaled game time. The bar uses no clock at all: displayProgress goes up by one, the slider is set, and the coroutine yields until the end of the frame. A full run from 0 to 100 therefore costs a hundred frames, however long those frames are.

The frame counting hurts most on the devices that can least afford it. At 60 frames per second, a hundred frames are about 1.67 seconds. At 30 they are about 3.3 seconds, and at 20 they are 5. Once op.progress has reached 0.9 the level is waiting only for activation, so the rest of that climb is pure delay imposed by the bar. A fast display has the opposite effect: at 120 frames per second the bar finishes in roughly 0.83 seconds.

The pause has a worse failure. With Time.timeScale at 0, WaitForSeconds never completes, so the check for an ad is never reached and neither branch after it can run. Whether some route into this screen leaves the game frozen has to be checked elsewhere, but leaving a paused level is an ordinary way for that to happen. A loading screen should not depend on every caller having restored the time scale first. I do not want to reset the time scale here either, because that would alter global state which the next level or a pause menu may manage itself.

So I measure both in real time. The bar gets a speed of 60 percent per second, which matches today's one percent per frame at 60 frames per second, and that rate keeps the feel it has now. Raising the number of percent per frame would only move the problem to a different frame rate. Dropping the gradual fill and copying op.progress straight to the slider would be simpler, but it would give up the smooth climb that the present loops clearly aim for, along with the run to 100 before the scene switches.

Using Time.unscaledDeltaTime brings one hazard. The frame after a full-screen ad closes, or a frame stalled by loading work, can report a very long step. If such a frame reported 15 seconds, the uncapped step would be 900 percent and the bar would leap to its target at once. I cap the time one frame may contribute at 0.1 seconds, so no frame moves the bar by more than 6 percent. The cost is that below 10 frames per second the bar falls behind real time again, which I accept as better than a visible jump.

The opening pause can share that capped step. It yields first and then adds the step of the new frame, so the long frame in which the screen itself appears is not counted at the outset. Because of the cap, at least two frames pass before the 0.2 seconds are used up, which gives the screen a chance to be drawn before an ad covers it. For ordinary frame rates the pause is still about 0.2 seconds, rounded up to a whole frame.

The fill becomes simpler as well. Today the inner loop chases a toProgress captured before it starts, and real progress is read again only once the bar has caught up. Moving toward op.progress * 100f on every frame needs no inner loop. Mathf.MoveTowards never overshoots and returns the target itself when it is within reach, so the second loop ends on exactly 100. The shown value has to be a float, since a frame at 120 per second contributes only half a percent. SetLoadingPercentage already takes a float, so only its comment, which speaks of a count, needs mending.

Taking the closing run from 0 to 100 as an example, at 30 frames per second the present lines need 100 frames, while the new ones add 2 percent per frame and need about 50, or 1.67 seconds. At 120 the new lines need about 200 frames for the same 1.67 seconds, so very fast displays will see a slower bar than before. That follows from wanting one duration everywhere. Two smaller effects are visible too: the slider moves in fractions of a percent, and it is written as 0 from the first loading frame rather than staying untouched until the first whole percent.

A test should pin down that the fill takes about the same time at 30 and 60 frames per second, that the pause ends with Time.timeScale at 0, that a single very long frame adds at most 6 percent, and that the bar reaches 100 before the switch. The public slider field keeps its name and type, which matters because GameScenes adds this component from code and assigns slider straight afterwards.

@@ -10,6 +10,13 @@
 public class LoadingScene : MonoBehaviour
 {
     public Slider slider;
+    // Seconds of real time the screen stays up before the ad or the load.
+    const float startDelay = 0.2f;
+    // Percent the bar may rise per second of real time.
+    const float fillSpeed = 60f;
+    // The most seconds a single frame may count for, so that a stall while loading or the return
+    // from an ad does not make the bar jump.
+    const float maxFrameStep = 0.1f;
     // Use this for initialization
     void Start()
     {
@@ -18,7 +25,13 @@
     }
 
     IEnumerator waitSecond()        {
-        yield return new WaitForSeconds(0.2f);
+        // Counted in real time, so the wait also ends when Time.timeScale is 0.
+        float waited = 0f;
+        while (waited < startDelay)
+        {
+            yield return null;
+            waited += FrameStep();
+        }
         if (MyAd.Instance().hasFullAd())
         {
             // When the ad ends, adPlayOver runs startLoad.
@@ -47,8 +60,7 @@
 
     IEnumerator StartLoading()
     {
-        int displayProgress = 0;
-        int toProgress = 0;
+        float displayProgress = 0f;
         // For curLvl 3 this loads Level03.
         AsyncOperation op = SceneManager.LoadSceneAsync("Level0" + Data.instance.curLvl);
         // With activation held back, progress stops at 0.9, which ends the loop below; the bar is
@@ -56,20 +68,14 @@
         op.allowSceneActivation = false;
         while (op.progress < 0.9f)
         {
-            toProgress = (int)(op.progress * 100);
-            while (displayProgress < toProgress)
-            {
-                // The bar rises by at most one percent per frame toward the real progress.
-                ++displayProgress;
-                SetLoadingPercentage(displayProgress);
-                yield return new WaitForEndOfFrame();
-            }
+            // The bar rises toward the real progress, which is read again every frame.
+            displayProgress = NextProgress(displayProgress, op.progress * 100f);
+            SetLoadingPercentage(displayProgress);
             yield return new WaitForEndOfFrame();
         }
-        toProgress = 100;
-        while (displayProgress < toProgress)
+        while (displayProgress < 100f)
         {
-            ++displayProgress;
+            displayProgress = NextProgress(displayProgress, 100f);
             SetLoadingPercentage(displayProgress);
             yield return new WaitForEndOfFrame();
         }
@@ -77,9 +83,21 @@
 
     }
 
+    // Moves the shown percentage toward the target by as much as this frame's time allows.
+    float NextProgress(float shown, float target)
+    {
+        return Mathf.MoveTowards(shown, target, fillSpeed * FrameStep());
+    }
+
+    // Real seconds this frame counts for, independent of Time.timeScale.
+    float FrameStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, maxFrameStep);
+    }
+
     void SetLoadingPercentage(float value)
     {
-        // Maps the 0–100 count onto the slider's 0–1 range.
+        // Maps the 0–100 percentage onto the slider's 0–1 range.
         value *= 0.01f;
         slider.value = value;
     }
